The export test promises that a segment's samples come out "in its byte order", but the only segment it exports is big-endian, and it merely asserts that the flag is true. An exporter that always writes bigEndian=true, or that swaps bytes for little-endian data, would still pass. The test should export both byte orders and check that both the flag and the .dat bytes follow the segment.

The single in-memory segment always sets `mBigEndian = true` in its constructor. The export test then checks `Assert.True(wf.bigEndian)` and compares the .dat file with `Segment.Stored`. Both checks pass for an exporter that writes the flag as a constant or reorders bytes only for little-endian segments. So the test name claims more than it checks. The weakness is in the fixture itself: there is no way to build a little-endian segment.

I want the byte order to be an input of the fixture, not a fixed fact. `Segment` takes a `big_endian` argument and stores it in `mBigEndian`. `OneSegmentCase` takes the same argument, keeps it in a readonly field and passes it on in `loadECGDataSegments`. The export test becomes a theory over true and false. It compares the argument with `wf.bigEndian` instead of asserting true. I considered a second segment class or a second case class holding a little-endian copy, but that duplicates all the other settings (lead 21, segment id 4, start 1000, 250 Hz). A constructor argument keeps those in one place. Both classes are private to this test class, so changing their constructors affects nothing else.

The byte comparison stays exactly as it is. `Stored` is documented as what the .dat file must match byte for byte, so nothing is reordered. With the little-endian case added, that comparison now also pins down that the exporter copies raw samples and reports the order only through the flag. Nothing else is expected to change: the file name "0-4-21-1000.dat", the sample count of 3 and the lead lookup back to 21 depend on fields the new argument does not touch, so they should hold in both rows. The summary on `OneSegmentCase` calls it a case of one big-endian segment, which is no longer true, so I reword it. I also add a comment in the test explaining what the two rows distinguish.

Take an exporter that always writes `bigEndian = true`. Today the test passes. With the new lines, the false row reads `wf.bigEndian` as true and fails against the expected false. Now take an exporter that swaps each 16-bit pair for little-endian segments. It would write 02 01 FE FF 05 00. The false row compares that with 01 02 FF FE 00 05 and fails, while the true row is unaffected. A correct exporter gives true and the stored bytes in the first row, and false and the same stored bytes in the second.

`wf.bigEndian` may be a plain or a nullable bool. `Assert.Equal(big_endian, wf.bigEndian)` compiles either way, since the bool argument converts to the nullable type. Each row uses its own random temp folder, so the two rows cannot see each other's files. The cleanup in the finally block stays as it is.

@@ -18,16 +18,19 @@
 	public class ErXmlRuleTests
 	{
 		/// <summary>
-		/// A case of one big-endian segment of lead 21, "Left Arm".
+		/// A case of one segment of lead 21, "Left Arm", stored in the byte order it is given.
 		/// </summary>
 		private class OneSegmentCase : IncidentCase
 		{
+			private readonly bool mSegmentBigEndian;
+
 			/// <summary>
 			/// SubDataStream returns null, so the segment list from loadECGDataSegments and the
 			/// segment's own DataStream are the only data the case supplies.
 			/// </summary>
-			public OneSegmentCase() : base("case.zip")
-			{
+			public OneSegmentCase(bool big_endian) : base("case.zip")
+			{
+				mSegmentBigEndian = big_endian;
 				mDeviceInfo = new DeviceInfo();
 			}
 
@@ -40,7 +43,7 @@
 
 			protected override ECGDataSegmentCollection loadECGDataSegments()
 			{
-				return new ECGDataSegmentCollection { new Segment(this) };
+				return new ECGDataSegmentCollection { new Segment(this, mSegmentBigEndian) };
 			}
 		}
 
@@ -52,9 +55,9 @@
 			/// </summary>
 			public static readonly byte[] Stored = { 0x01, 0x02, 0xFF, 0xFE, 0x00, 0x05 };
 
-			public Segment(IncidentCase incident_case) : base(incident_case)
-			{
-				mBigEndian = true;
+			public Segment(IncidentCase incident_case, bool big_endian) : base(incident_case)
+			{
+				mBigEndian = big_endian;
 				mBitsPerSample = 16;
 				mNSamples = 3;
 				mLeadID = 21;
@@ -155,14 +158,16 @@
 			Assert.Equal(new[] { "rate", "ventVolumeZ" }, evt.Element.param.Select(p => p.type).ToArray());
 		}
 
-		[Fact]
-		public void ExportListsASegmentUnderTheLeadNameThatMapsBackToItsIdWithItsSamplesInItsByteOrder()
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void ExportListsASegmentUnderTheLeadNameThatMapsBackToItsIdWithItsSamplesInItsByteOrder(bool big_endian)
 		{
 			// Random temp folder, deleted in the finally block.
 			string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 			try
 			{
-				ErXmlExporter.Export(new OneSegmentCase(), folder);
+				ErXmlExporter.Export(new OneSegmentCase(big_endian), folder);
 
 				waveFormListWaveForm wf;
 				using (Stream s = File.OpenRead(Path.Combine(folder, ErXmlExporter.WaveFormFileName)))
@@ -174,7 +179,9 @@
 				// The file name contains the segment id 4, lead 21 and start time 1000 set in
 				// Segment.
 				Assert.Equal("0-4-21-1000.dat", wf.file);
-				Assert.True(wf.bigEndian);
+				// In both orders the .dat file keeps the stored bytes; only the bigEndian flag
+				// tells a reader how to read them.
+				Assert.Equal(big_endian, wf.bigEndian);
 				Assert.Equal(3, wf.samples);
 				Assert.Equal(Segment.Stored, File.ReadAllBytes(Path.Combine(folder, wf.file)));
 			}
